The dashboard designer lets a derived creator supply its own XafDashboardDataSourceWizardCustomization, but a derived customization cannot change anything useful: choosing the start page and registering both wizard pages happen in one closed method. Let derived classes adjust the start page, the data source type page or the XAF type page independently, with access to the wizard parameters, object space and application. The wizard must behave exactly as it does now when nothing is overridden.

CustomizeDataSourceWizard does three separate jobs in one body. It sets StartPage from the model's state, registers the data source type page with its view, and registers the XAF type page with its view and the instances that view needs. The method is public but not virtual, so a derived class inherits all of it or none of it. That is awkward because the designer creator builds this object in a protected virtual method whose return type is this class, which invites a subclass that then has nothing to override.

Making CustomizeDataSourceWizard itself virtual would be the smallest step, but it is too coarse. A subclass that only wants another start page for some models could call the base and then assign StartPage, yet one that wants to leave out or replace a single page would have to copy every other registration. I prefer to keep the public method as a fixed sequence and move each job into its own protected virtual step. The order stays start page, data source type page, XAF type page, so the calls on the customization object arrive as they do today.

I keep the view registration together with its page, and the instances together with the XAF type page, because ChooseXafTypePageView's constructor is what takes them. A separate step for instances would let a subclass drop them while keeping the view that depends on them. An override may still need the wizard parameters, the object space or the application, so read-only protected properties expose them. The constructor keeps its signature, and the creator's call to it compiles unchanged.

The start page rules must not shift. Take a model with an ObjectType, no DataSchema and no connection: today the first check assigns ChooseXafTypePage, then the second replaces it with XafDashboardChooseDataSourceTypePage. The new step runs the same two checks in the same order, so the choice page still wins. With an ObjectType and a DataSchema present, only the first check applies and the wizard starts on ChooseXafTypePage, before and after. What is new is that a subclass can call the base step and then set StartPage to the XAF type page for the first of those models, without touching any registration.

When neither check applies, StartPage is never assigned. I keep the step as a void method working on the customization object rather than one returning a page type, because a returned type would need a special value for that case. An override that points StartPage at a page of its own also has to register that page, and either registration step is a reasonable place. Whether registering a second view for the same interface after calling the base replaces the first is up to the wizard library and still has to be checked; skipping the base and registering the whole step afresh avoids the question.

Tests should pin the default behaviour with a recording customization object: the start page for the two models above, an untouched StartPage when neither check applies, and the order of registrations. A small subclass overriding one step should then show that the other two still run.

@@ -3,6 +3,9 @@
  * picks the start page from the model's state and registers the XAF data source type page and the
  * XAF type page with their views. It also registers the parameters, object space and application
  * that ChooseXafTypePageView's constructor takes.
+ *
+ * The start page and each of the two pages are set up in a step of their own, so a derived class
+ * can change one of them and keep the others.
  */
 namespace DevExpress.ExpressApp.Dashboards.Win {
     using DevExpress.DashboardWin.ServiceModel;
@@ -23,7 +26,20 @@
             this.application = application;
         }
 
+        protected XafWizardParameters WizardParameters { get { return wizardParameters; } }
+        protected IObjectSpace ObjectSpace { get { return objectSpace; } }
+        protected XafApplication Application { get { return application; } }
+
         public void CustomizeDataSourceWizard(IWizardCustomization<DashboardDataSourceModel> customization) {
+            CustomizeStartPage(customization);
+            RegisterDataSourceTypePage(customization);
+            RegisterXafTypePage(customization);
+        }
+
+        // Picks the start page from the model's state. When neither case below applies, StartPage
+        // keeps the value it came with. An override that sets a page of its own must also register
+        // that page in one of the steps that follow.
+        protected virtual void CustomizeStartPage(IWizardCustomization<DashboardDataSourceModel> customization) {
             // A model that already has an object type starts on the XAF type page.
             if(customization.Model.ObjectType != null) {
                 customization.StartPage = typeof(ChooseXafTypePage<DashboardDataSourceModel>);
@@ -37,10 +53,17 @@
             if(customization.Model.DataSchema == null && !hasConnection) {
                 customization.StartPage = typeof(XafDashboardChooseDataSourceTypePage<DashboardDataSourceModel>);
             }
+        }
 
+        // Registers the page that offers the data source types, together with its view.
+        protected virtual void RegisterDataSourceTypePage(IWizardCustomization<DashboardDataSourceModel> customization) {
             customization.RegisterPage<XafDashboardChooseDataSourceTypePage<DashboardDataSourceModel>, XafDashboardChooseDataSourceTypePage<DashboardDataSourceModel>>();
             customization.RegisterPageView<IChooseDataSourceTypePageView, XafDashboardChooseDataSourceTypePageView>();
+        }
 
+        // Registers the XAF type page with its view. The instances belong to this step because
+        // ChooseXafTypePageView's constructor takes them.
+        protected virtual void RegisterXafTypePage(IWizardCustomization<DashboardDataSourceModel> customization) {
             customization.RegisterPage<ChooseXafTypePage<DashboardDataSourceModel>, ChooseXafTypePage<DashboardDataSourceModel>>();
             customization.RegisterPageView<IChooseXafTypePageView, ChooseXafTypePageView>();
             customization.RegisterInstance<XafWizardParameters>(wizardParameters);
